The partition scanning progress view never shows any progress. The presenter only sets the static captions once, so during a scan the "file name" and "progress" labels keep their bare headings. There is also no safe way to update them from the scanning code, which probably runs off the UI thread.

The presenter should be able to report the file currently being scanned and how far the scan has got, as a whole percentage after the localized captions. Odd counts must not produce nonsense percentages, and a bad update must not crash the scan.

Today the presenter's only job is to put fixed text on the view. ReadFormLabelsFromResourceFile assigns Common.Message values to Title, DestPath, FileName, Progress and Stop inside a try block and logs anything that goes wrong. After that nothing ever touches the view again. The Progress and FileName labels carry their headings for the whole life of the dialog, so a view meant to show scanning progress has no route for progress to reach it. The presenter is the natural owner of that route. It already holds the view reference and the localized captions, and the view itself only keeps a reference to the presenter.

The first need is to remember the captions. Once the view shows something like the caption followed by a file name, the property no longer holds the bare heading. Reading it back and appending to it would pile file names on top of each other. So ReadFormLabelsFromResourceFile will copy the FileName and Progress captions into two private string fields and then assign those fields to the view. The view gets exactly the same values it gets today, in the same order, and the Title, DestPath and Stop lines stay as they are. Until labels are read, both fields hold string.Empty, so an early report shows just the value with no heading, rather than a null-prefixed string.

The reporting entry point is ReportProgress, which takes the current file name, the processed count and the total count. I pass counts rather than a ready percentage. The percentage rules then live in one place that a test can reach, CalculatePercent, an internal static helper. It returns 0 when the total is zero or negative or the processed count is zero or negative. It returns 100 when the processed count reaches or passes the total. Otherwise it returns the truncated value of processed times 100 over total, computed in double so that large byte counts cannot overflow a long multiplication. For example, 45 processed of 200 gives 22.5, truncated to 22, so the Progress label reads the caption, a space, and "22 %". With 250 of 200 it shows "100 %" instead of 125. With a total of 0 it shows "0 %" instead of throwing a division error. Today none of these cases exists at all: the Progress label shows only the caption for every input.

Joining caption and value goes through ComposeCaption. It returns the caption unchanged when the value is null or empty, and otherwise puts a single space between caption and value, using the StringBuilder that the System.Text import already allows. An empty caption yields just the value with no leading space. So a null file name leaves the FileName label showing its plain heading rather than a trailing space.

Threading is the part that needs the most care. A partition scan almost certainly runs on a worker thread, and setting a WinForms label from there throws a cross-thread exception. The view type probably derives from Form, but I do not want the presenter to depend on that at compile time. So RunOnView casts the view through object to Control. If it is a control that has already been disposed, because the user stopped the scan and the dialog closed, the update is dropped. If InvokeRequired is true, the update is queued with BeginInvoke, so the scanner is never blocked waiting on the UI. Otherwise the update runs directly. MethodInvoker comes from System.Windows.Forms, which the file already imports, and anonymous delegates keep to the older style of the file rather than lambdas.

Error handling follows the existing pattern: log, do not throw. An update queued with BeginInvoke runs later on the UI thread, outside any try block around the queuing call. So RunOnView wraps the update itself in a try that calls LogError, and also guards the casting and queuing. A missing view reference, which GetPresenterInstance still allows, becomes a logged NullReferenceException, exactly like the present behaviour of ReadFormLabelsFromResourceFile.

I considered letting callers format the text themselves and set view properties directly. That would scatter the caption handling and the thread marshalling across every scanning caller and leave the percentage rules untested. I also considered a singleton-with-view overload of GetPresenterInstance. It does not add progress reporting, though, and the existing contract that callers assign m_objScanPrgrsView themselves keeps working unchanged. The file header comment claims only caption filling, so I extend it to describe ReportProgress and its marshalling.

Tests should pin CalculatePercent at its edges: totals of 0 and -1, a processed count of 0, the exact total, above the total, and a mid value such as 45 of 200 giving 22. A very large pair such as 4,000,000,000,000 of 8,000,000,000,000 should give 50. A view-level test should check that after ReadFormLabelsFromResourceFile, two successive ReportProgress calls leave FileName holding only the second file name after the caption. It should also check that a report before labels are read shows the bare value, and that a report with no view assigned logs rather than throws.

@@ -6,6 +6,8 @@
  * until that call and afterwards looks keys up in Common.AppSettings.AppLanguage. The caller must
  * assign the view before labels are read, because GetPresenterInstance builds the instance without
  * one.
+ * ReportProgress writes the current file name and a whole percentage after the captions read
+ * here, marshalling the update to the view's thread when it is called from the scanning thread.
  */
 using System;
 using System.Text;
@@ -23,6 +25,8 @@
         /// </summary>
         internal View.PartitionScanningProgressView m_objScanPrgrsView = null;
         private ClassResourceManager objResourceManager = null;
+        private string m_strFileNameCaption = string.Empty;
+        private string m_strProgressCaption = string.Empty;
         private static PartitionScanningProgressViewPresenter m_objPresenter = null;
 
         private PartitionScanningProgressViewPresenter() { }
@@ -50,8 +54,10 @@
 
                 m_objScanPrgrsView.Title = Common.Message.PARTITIONSCANNINGPROGRESSVIEW_TITLE;
                 m_objScanPrgrsView.DestPath = Common.Message.PARTITIONSCANNINGPROGRESSVIEW_DESTPATH;
-                m_objScanPrgrsView.FileName = Common.Message.PARTITIONSCANNINGPROGRESSVIEW_FILENAME;
-                m_objScanPrgrsView.Progress = Common.Message.PARTITIONSCANNINGPROGRESSVIEW_PROGRESS;
+                m_strFileNameCaption = Common.Message.PARTITIONSCANNINGPROGRESSVIEW_FILENAME;
+                m_strProgressCaption = Common.Message.PARTITIONSCANNINGPROGRESSVIEW_PROGRESS;
+                m_objScanPrgrsView.FileName = m_strFileNameCaption;
+                m_objScanPrgrsView.Progress = m_strProgressCaption;
                 m_objScanPrgrsView.Stop = Common.Message.PARTITIONSCANNINGPROGRESSVIEW_STOP;
             }
             catch (Exception exc)
@@ -69,6 +75,33 @@
         }
 
         /// <summary>
+        /// Shows the file being scanned and the processed share as a whole percentage after the
+        /// captions read from the resources. Safe to call from the scanning thread.
+        /// </summary>
+        internal void ReportProgress(string p_strFileName, long p_lProcessed, long p_lTotal)
+        {
+            int iPercent = CalculatePercent(p_lProcessed, p_lTotal);
+            RunOnView(delegate
+            {
+                m_objScanPrgrsView.FileName = ComposeCaption(m_strFileNameCaption, p_strFileName);
+                m_objScanPrgrsView.Progress = ComposeCaption(m_strProgressCaption, iPercent.ToString() + " %");
+            });
+        }
+
+        /// <summary>
+        /// Returns 0 for a non-positive total or processed count, 100 once the total is reached,
+        /// otherwise the truncated percentage.
+        /// </summary>
+        internal static int CalculatePercent(long p_lProcessed, long p_lTotal)
+        {
+            if (p_lTotal <= 0 || p_lProcessed <= 0)
+                return 0;
+            if (p_lProcessed >= p_lTotal)
+                return 100;
+            return (int)((double)p_lProcessed * 100.0 / p_lTotal);
+        }
+
+        /// <summary>
         /// A null exception is ignored; otherwise the message and the stack trace go to the log as
         /// two separate error entries.
         /// </summary>
@@ -80,5 +113,39 @@
                 Common.LogFile.Error(p_objExc.StackTrace);
             }
         }
+
+        private string ComposeCaption(string p_strCaption, string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return p_strCaption;
+            StringBuilder objText = new StringBuilder(p_strCaption);
+            if (objText.Length > 0)
+                objText.Append(' ');
+            objText.Append(p_strValue);
+            return objText.ToString();
+        }
+
+        private void RunOnView(MethodInvoker p_objUpdate)
+        {
+            MethodInvoker objSafeUpdate = delegate
+            {
+                try { p_objUpdate(); }
+                catch (Exception exc) { LogError(exc); }
+            };
+            try
+            {
+                Control objControl = (object)m_objScanPrgrsView as Control;
+                if (objControl != null && objControl.IsDisposed)
+                    return;
+                if (objControl != null && objControl.InvokeRequired)
+                    objControl.BeginInvoke(objSafeUpdate);
+                else
+                    objSafeUpdate();
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
+            }
+        }
     }
 }
